When a lift, a throw or the special idle is cut short, the player keeps leftovers from it. A lift interrupted by a slip, a fall or an entrust leaves the carrying pose on with nothing in hand, and it can survive into normal play. An interrupted throw shows empty hands while the bomb is still held. The special idle sound can run on through a stun, a fall or a death. After any such interruption, the carrying pose should match what the player really holds, and no idle sound or stale action animation should carry over. Uninterrupted actions should look and sound as they do now.

The root of this is that some animation and sound state is set on the assumption that the action runs to its end. entryPreLift raises BOOL_HAS_BOMB before the lift is confirmed, and its own comment says the flag is lowered again if the lift request fails. That covers refusal, but not the case where the state is taken away before the request is made at all.

Throwing has the mirror problem. entryThrow lowers BOOL_HAS_BOMB as the animation starts, not when the bomb leaves. If something else takes over in between, the player still has the bomb in _liftBomb, but the model is told its hands are empty. So the flag can be wrong in both directions, and simply forcing it to false on every interruption would fix one case and worsen the other.

The special idle is the third leftover. In execPlay, a pending command resets TRIG_START_SP_IDLE and calls stopSe on _spIdleSeId. That is the right clean-up, but it hangs on a command arriving. A player who stands idle and is hit, loses the floor or dies has issued no command, so nothing in the stun, fall or pre-dying entry stops the sound. The idle effect then probably plays over the stun or death voice.

The interruptions themselves most likely come from the map update that the timed states run, and from requests made by other objects. Trampoline, for example, calls startEntrust on the player from outside, so the player has no say in which state it is in when that happens. I cannot assume that an interruption only arrives at a convenient moment.

I considered giving PRELIFT, THROW and PLAY exit handlers that undo what their entries did. That reads well, but exit handlers have to be registered with the state machine, and that registration probably lives in another part of the class. An exit handler would also run on the normal path, where PRELIFT moves on to LIFT and the flag must stay up, so it would need to know where it is going. Cleaning up at the entry of the interrupting states avoids both problems.

So I want three small private helpers. cancelSpIdle holds exactly the trigger reset and the stopSe call that the command branch has today, with the same 0.5f argument, and execPlay calls it there. syncHasBombAnim sets BOOL_HAS_BOMB to whether _liftBomb is non-null. cancelInterruptedAction calls cancelSpIdle, resets the punch and throw start triggers, and then calls syncHasBombAnim.

Falling, slipping and being entrusted call cancelInterruptedAction first thing. None of these necessarily takes the bomb away, so deriving the flag from _liftBomb is the correct treatment: someone who slips while carrying keeps the carrying pose, and someone who slips during an unfinished lift loses it. Resetting the two start triggers matters because a trigger the animator has not consumed yet could otherwise fire after the interruption is over.

Stun needs a little care about order. entryStun already lowers BOOL_HAS_BOMB explicitly, and the bomb is thrown only after that. If the helper ran after that assignment, it would find _liftBomb still set and raise the flag again. I therefore call it at the top and leave the explicit false as the last word, with a comment saying why the order matters.

Dying is different again. entryPreDying already resets every animation trigger before it sets the one for the cause of death, so it does not need the trigger part of the helper. It does need the idle sound stopped and the carrying flag lowered. I set the flag to false directly there, in the same way as stun, because a dying player has no reason to show a carrying pose whatever _liftBomb holds at that instant.

BREAK deserves its own synchronisation even though the slip entry has already done one. A bomb can presumably be lost while the player is sliding, and then a flag that was right when the slip began is wrong by the time it ends. BREAK is the junction that routes to LIFT or PLAY, so it is a good last point to make the pose agree with the hands. Only the flag is touched there.

Take an interrupted lift with concrete values. PRELIFT sets the flag to true while _liftBomb is null, and a slip begins before the wait runs out. With the present lines nothing in the slip entry window or in BREAK lowers it, so the flag is still true when BREAK hands over to PLAY. With the new lines the slip entry evaluates _liftBomb != null as false and lowers the flag, and BREAK confirms false again.

Now take an interrupted throw: the flag is false, _liftBomb holds a bomb, and the slip begins. Today the flag stays false while the bomb is in hand, and BREAK passes the player on with it still false. Afterwards the slip entry sets it to true and resets TRIG_START_THROW, and BREAK keeps it true on the way to LIFT. If THROW is entered again, entryThrow sets a fresh trigger and lowers the flag as usual.

The risk on uninterrupted paths is small. The command branch in execPlay does the same two things in the same order, and the lift and throw entries only get more precise comments. Calling stopSe when no idle sound is running is nothing new either, since the command branch already does so on every frame with a command. With a null _charaModel the animation parts are skipped, while the sound is still stopped, just as in the command branch today.

A test should pin the flag against the held bomb rather than against a state name. It should interrupt PRELIFT with a slip, a fall and an entrust and expect false, interrupt THROW before its wait ends and expect true, and lose the bomb mid-slip and expect false after BREAK. It should also start the special idle, then stun, drop and kill the player in turn without any command, and expect the idle sound to be stopped each time. Finally, stunning a carrying player must still end with the flag at false, which guards the ordering in entryStun.

@@ -156,6 +156,9 @@
 	//
 	public void entryFall(FsmSystem fsm)
 	{
+		// A fall can cut short a lift, a throw or the special idle, so their leftovers go first.
+		cancelInterruptedAction();
+
 		// 落下開始音
 		playSe("SE_btl_cmn_13");
 		// Resetting the move animation speed keeps walk speed from carrying into the fall.
@@ -349,12 +352,7 @@
 			PlayerDefData def = DefineManager.getInstance().playerDef;
 			_tmpTimer = def.waitTimeIntervalSpIdle;
 
-			if (_charaModel != null)
-			{
-				_charaModel.resetAnimTrigger(ANIM.TRIG_START_SP_IDLE);
-			}
-
-			stopSe(ref _spIdleSeId, 0.5f);
+			cancelSpIdle();
 		}
 		else if(_tmpTimer <= 0)
 		{
@@ -472,7 +470,8 @@
 	private void entryPreLift(FsmSystem fsm)
 	{
 		// The has-bomb animation flag is raised before the lift is confirmed. It is lowered again
-		// if the lift request fails.
+		// if the lift request fails, or by cancelInterruptedAction if a slip, a fall or an entrust
+		// takes over before the bomb is in hand.
 		if (_charaModel != null) { _charaModel.setAnimBool(ANIM.BOOL_HAS_BOMB, true); }
 
 		// アイテムを持つ待機時間
@@ -564,7 +563,8 @@
 		{
 			_charaModel.setAnimTrigger(ANIM.TRIG_START_THROW);
 			// The has-bomb flag drops at the start of the throw animation, not when the bomb
-			// actually leaves.
+			// actually leaves. If the throw is interrupted with the bomb still in hand,
+			// cancelInterruptedAction raises the flag again.
 			_charaModel.setAnimBool(ANIM.BOOL_HAS_BOMB, false);
 		}
 
@@ -630,6 +630,9 @@
 	//
 	private void entrySlip(FsmSystem fsm)
 	{
+		// A slip does not take the bomb away, so the carrying pose follows what is really held.
+		cancelInterruptedAction();
+
 		playSe("SE_btl_slp_00");
 		playVoice(VOICE_TYPE.KNOCK_BACK);
 
@@ -776,6 +779,10 @@
 		// carrying, or to PLAY otherwise.
 		resetMoveAnimSpeed();
 
+		// The bomb may have been lost since the interrupting state began, so the carrying pose is
+		// matched to the hands once more before control returns.
+		syncHasBombAnim();
+
 		if (_charaModel != null)
 		{
 			_charaModel.setAnimTrigger(ANIM.TRIG_RESET);
@@ -792,6 +799,10 @@
 	//
 	private void entryStun(FsmSystem fsm)
 	{
+		// Must run before the has-bomb flag is lowered below: a bomb still held at this point
+		// would make it raise the flag again.
+		cancelInterruptedAction();
+
 		playEffect(EFF.STUN);
 		if (_charaModel != null)
 		{
@@ -799,6 +810,7 @@
 			_charaModel.resetAnimTrigger(ANIM.TRIG_END_SLIP);
 			_charaModel.resetAnimTrigger(ANIM.TRIG_END_STUN);
 			_charaModel.setAnimTrigger(ANIM.TRIG_START_STUN);
+			// Lowered even while a bomb is held, because the stun throws it right after this.
 			_charaModel.setAnimBool(ANIM.BOOL_HAS_BOMB, false);
 		}
 		// A held bomb is thrown and carried items are put in the current cell before skills are
@@ -845,6 +857,9 @@
 	//
 	private void entryEntrust(FsmSystem fsm)
 	{
+		// Other objects can take the player over in the middle of any action.
+		cancelInterruptedAction();
+
 		// While entrusted, the player is registered in no map cell. exitEntrust re-registers it at
 		// the model's current position and resyncs the position buffer; with a null model it stays
 		// off the map.
@@ -909,10 +924,15 @@
 		exitMap();
 		_prevIndex = MapDef.INVALID_INDEX;
 
+		// 待機演出の音が死亡後まで残らないように止める
+		cancelSpIdle();
+
 		// エフェクトを死因エフェクトに差し替える
 		if (_charaModel != null)
 		{
 			_charaModel.resetAnimTriggers();
+			// resetAnimTriggers covers triggers only, so the carrying pose is ended here.
+			_charaModel.setAnimBool(ANIM.BOOL_HAS_BOMB, false);
 			_charaModel.setAnimTrigger(_causeOfDeath.animTrg);
 		}
 	}
@@ -1119,6 +1139,52 @@
 				listener.onDeadPlayer(_playerIndex, _causeOfDeath.cause, _causeOfDeath.killerIndex, _causeOfDeath.deadPointIndex);
 			}
 		}
+	}
+
+	//
+	// 中断された動作の後始末
+	//
+
+	/// <summary>
+	/// Ends the special idle: a trigger that has not been consumed yet is cleared and the idle
+	/// sound is stopped. Safe to call when no special idle is running.
+	/// </summary>
+	private void cancelSpIdle()
+	{
+		if (_charaModel != null)
+		{
+			_charaModel.resetAnimTrigger(ANIM.TRIG_START_SP_IDLE);
+		}
+
+		stopSe(ref _spIdleSeId, 0.5f);
+	}
+
+	/// <summary>
+	/// Makes the carrying pose match the hands: on while a bomb is held, off otherwise.
+	/// </summary>
+	private void syncHasBombAnim()
+	{
+		if (_charaModel == null) { return; }
+		_charaModel.setAnimBool(ANIM.BOOL_HAS_BOMB, _liftBomb != null);
+	}
+
+	/// <summary>
+	/// Called on entry to states that can cut another action short. PRELIFT raises the has-bomb
+	/// flag before a bomb is held and THROW lowers it before the bomb has left, so after an
+	/// interruption the flag is taken from _liftBomb instead of being forced either way.
+	/// </summary>
+	private void cancelInterruptedAction()
+	{
+		cancelSpIdle();
+
+		if (_charaModel != null)
+		{
+			// 未消化の開始トリガーが、中断明けに再生されるのを防ぐ
+			_charaModel.resetAnimTrigger(ANIM.TRIG_START_PUNCH);
+			_charaModel.resetAnimTrigger(ANIM.TRIG_START_THROW);
+		}
+
+		syncHasBombAnim();
 	}
 
 	private void stopAllEffect()
